The perfusion diagram form sets up its two looping body videos by spelling everything out twice. The existence check for the two video files is written twice. The owner and size wiring for the no-flow and flow videos is written twice, with the flow video's size set twice. There are also two nearly identical end-of-clip handlers. Any future tweak to how a clip is sized or looped has to be made in two places and kept in step by hand. Collapse this to one shared path per concern. Keep the behaviour the same: the messages, the order, the sizes, the visibility and the looping.

Today InitializeVideo builds the path for bodyNoflow.wmv, checks it exists and shows "File does not exist: " plus the path if not. It then does the same for bodyFlow.wmv. The two checks differ only in the filename. After both pass, it takes the no-flow panel's height and width and builds each Video. It sets the Owner and the Size, sizes the panel to match and hooks an Ending handler. The two blocks have drifted. The flow block resizes its panel before creating the video, sets the video's Size both before and after setting Owner, and then resizes the panel again. The no-flow block sets Owner then Size once and copies the video's Size back onto its panel. All of these end up at the same width and height, so the redundancy only makes the code harder to read.

The two Ending handlers, _VideoNoflow_Ending and _VideoFlow_Ending, differ only in which field they seek and replay. Each calls SeekCurrentPosition(0.0, AbsolutePositioning) and then Play(). The loop therefore lives in two handlers that must stay identical.

I want one helper for the existence check and one helper that produces a looping video for a given file, panel and size. The check helper returns true when the file exists. Otherwise it shows exactly the same message text and returns false. InitializeVideo keeps its structure around it. It still assigns _FilenameVideoNoflow first and returns early if that file is missing, before _FilenameVideoFlow is even assigned. The summary comment promising that both files are checked before any Video is built stays true. The Dispose comment stays true as well, since both fields are still null whenever a file is missing.

The video helper creates the Video with autoplay off, the same false as before. It sets Owner to the panel, then sets Size, then sizes the panel to the same Size, and returns the video. For the looping, I considered a single shared handler that casts sender to Video. I do not want to rely on what the Ending event passes as sender. The current code never does, because it always goes through the field. An anonymous method that captures the local video avoids that question and needs nothing beyond C# 2.0. The handler then seeks and plays exactly the object it was attached to, which is what the two named handlers do today through their fields. The two named handlers are private and only referenced by the hookup lines, so they can go.

The size comes from panelVideoNoflow.Size, read once, which is the same width and height the old code read separately. With the designer values, that is 657 by 906. Today the no-flow video is sized 657×906 and its panel is set to the video's reported Size, which is probably 657×906 again. The flow panel starts at 205×258 and is set to 657×906 twice, and the flow video is set to 657×906 twice. With the helper, both videos and both panels end up at 657×906 with one assignment each. The no-flow panel now receives the size value directly rather than reading it back from the video. That should be identical unless the video's Size getter reports something other than what was set, which I would not expect.

Order matters for what the rest of the form sees. The no-flow video is still built first and the flow video second. The flow panel is still hidden after both exist, and both videos are still started with Play in the same order, no-flow first. So only the no-flow panel starts visible, and the flow video keeps playing behind a hidden panel. The outside form that toggles panelVideoNoflow.Visible and panelVideoFlow.Visible gets the same panels in the same state, since the public fields keep their names.

One small difference is where the flow panel gets resized. Today it is resized once before its video exists and again after. With the helper it is resized after the Owner and Size are set, like the no-flow one. The final state is the same, and the panel is not visible during this anyway.

Take as an example the case where bodyNoflow.wmv is missing. Before and after, the user sees "File does not exist: " followed by the startup path and "\bodyNoflow.wmv". The method returns with both Video fields null and Dispose skips them. If only bodyFlow.wmv is missing, the message names that file and again no Video is created, because the second check still happens before either helper call.

For tests, the existing setup checks should keep passing unchanged. They check that the no-flow panel is visible and the flow panel hidden after load, that each panel hosts the video for its own file, and that visibility can be swapped. Ideally a check would also pin down that both panels end with the no-flow panel's designer size, which catches any slip in the shared sizing. Looping on Ending is harder to exercise without the real playback library, so I leave that to the existing behaviour of the seek-and-play pair, which the helper reuses verbatim.

@@ -52,32 +52,18 @@
       private void InitializeVideo() {
          //recognize this path is different from the one for data files
          _FilenameVideoNoflow = Application.StartupPath + "\\bodyNoflow.wmv";
-			if(!System.IO.File.Exists(_FilenameVideoNoflow)){
-				MessageBox.Show("File does not exist: "+_FilenameVideoNoflow);
+			if(!VideoFileExists(_FilenameVideoNoflow)){
 				return;
 			}
 			_FilenameVideoFlow = Application.StartupPath + "\\bodyFlow.wmv";
-			if(!System.IO.File.Exists(_FilenameVideoFlow)){
-				MessageBox.Show("File does not exist: "+_FilenameVideoFlow);
+			if(!VideoFileExists(_FilenameVideoFlow)){
 				return;
 			}
-         _VideoNoflow = new Video(_FilenameVideoNoflow,false);
          // The no-flow panel's designer size sets the size of both videos and of both panels, so
          // the two overlap exactly at the same location.
-         int height=panelVideoNoflow.Height;
-         int width=panelVideoNoflow.Width;
-         _VideoNoflow.Owner = panelVideoNoflow;
-         _VideoNoflow.Size = new Size(width,height);
-         panelVideoNoflow.Size=_VideoNoflow.Size;
-         _VideoNoflow.Ending += new EventHandler(_VideoNoflow_Ending);
-
-         panelVideoFlow.Size=new Size(width,height);
-         _VideoFlow = new Video(_FilenameVideoFlow,false);
-         _VideoFlow.Size=new Size(width,height);
-         _VideoFlow.Owner = panelVideoFlow;
-         _VideoFlow.Size = new Size(width,height);
-         panelVideoFlow.Size=new Size(width,height);
-         _VideoFlow.Ending += new EventHandler(_VideoFlow_Ending);
+         Size size=panelVideoNoflow.Size;
+         _VideoNoflow = CreateLoopingVideo(_FilenameVideoNoflow,panelVideoNoflow,size);
+         _VideoFlow = CreateLoopingVideo(_FilenameVideoFlow,panelVideoFlow,size);
 
          // The flow panel is hidden, but its video still plays, so showing the panel later needs
          // no restart.
@@ -87,16 +73,30 @@
       }
 
       /// <summary>
-      /// Seeking back to the start and playing again loops the clip without end.
+      /// Shows a message naming the file when it is missing.
       /// </summary>
-      private void _VideoNoflow_Ending(object sender, EventArgs e) {
-         _VideoNoflow.SeekCurrentPosition(0.0,Microsoft.DirectX.AudioVideoPlayback.SeekPositionFlags.AbsolutePositioning);
-         _VideoNoflow.Play();
+      private bool VideoFileExists(string filename) {
+         if(System.IO.File.Exists(filename)) {
+            return true;
+         }
+         MessageBox.Show("File does not exist: "+filename);
+         return false;
       }
 
-      private void _VideoFlow_Ending(object sender, EventArgs e) {
-         _VideoFlow.SeekCurrentPosition(0.0,Microsoft.DirectX.AudioVideoPlayback.SeekPositionFlags.AbsolutePositioning);
-         _VideoFlow.Play();
+      /// <summary>
+      /// Builds a video drawn in the panel at the given size and sizes the panel to match.
+      /// Seeking back to the start and playing again when it ends loops the clip without end.
+      /// </summary>
+      private Video CreateLoopingVideo(string filename,Panel panel,Size size) {
+         Video video=new Video(filename,false);
+         video.Owner = panel;
+         video.Size = size;
+         panel.Size=size;
+         video.Ending += delegate(object sender, EventArgs e) {
+            video.SeekCurrentPosition(0.0,Microsoft.DirectX.AudioVideoPlayback.SeekPositionFlags.AbsolutePositioning);
+            video.Play();
+         };
+         return video;
       }
 
       protected override void Dispose(bool disposing) {
